On the applicant interview form, the interview status follows the start and end times in one direction only. Once both times are filled in, an interview that is not scheduled becomes scheduled. If the user later clears either time, the status stays scheduled although the interview no longer has a complete time slot, so anyone relying on the status is misled.

Clearing the start or the end of a scheduled interview that had both should return it to not scheduled. Any other status must be left alone, as must a scheduled status on an interview whose times were never complete. The displayed times must not change.

Both setters store the new value and then run the same test. If neither Start nor End equals the maximum or the minimum date and time, and the status is NotScheduled, the status becomes Scheduled. That is the only status assignment in either branch. Nothing handles the opposite event, where a value that was there is taken away, so the status can move forward with the times but never back.

The cause is easy to miss because the condition looks complete. It names both fields and both limit values, so it knows perfectly well when a slot is incomplete. It just does nothing with that knowledge, because a false condition falls straight through to the return value. A cleared time and an untouched one end up looking the same to the status.

Take an interview with Start at 6 May 2024 09:00, End at 10:00 and status Scheduled. The user clears the start, which I take to arrive as the minimum date and time. Under the present lines Start becomes the minimum value, the test fails on its second comparison, and the status remains Scheduled. The method returns the minimum value, so the form probably shows an empty start beside a status that claims a booked interview. Under the new lines the slot is complete before the assignment and incomplete after it, so the status becomes NotScheduled. The returned value is still the minimum.

The obvious fix is an else branch that sets NotScheduled whenever the times are incomplete and the status is Scheduled. I reject it because it punishes a legitimate order of entry. Suppose someone sets the status to Scheduled by hand first and then types the start, with End still empty. Today the status stays Scheduled after that. With a plain else branch, entering a start would knock it back to NotScheduled, which is absurd: the user has just added information and the interview looks less scheduled than before.

So the rule has to depend on a transition, not only on the final state. I need to know whether the record has both times before the new value is stored, and compare that with the situation afterwards. Only going from complete to incomplete counts as losing the slot. In the hand-set example the slot is incomplete both before and after 09:00 is entered, so the status remains Scheduled, exactly as it does under the present lines.

The moment of capture matters. It belongs inside the branch guarded by _set, immediately before the assignment to Start or End. Taken after the assignment, it would always agree with the new state and the transition would never be seen. Taking it there also means it reads the same _this that is about to be written, and a call that does not set anything neither computes it nor touches the status.

The two setters carry identical conditions, and adding the reverse rule to both would double the duplication. I prefer to put the status decision in one private helper, updateInterviewStatus, which takes the record and the earlier answer. Beneath it, hasInterviewPeriod asks whether both times are present and isDateTimeEntered decides whether a single value counts as present. Each setter then reads as three steps: remember, store, update. The forward rule keeps its meaning, since it still requires both times and a NotScheduled status.

Both limit values have to count as empty, because the existing test already treats them so and the return expression turns the maximum into the minimum for display. I let the return expressions use isDateTimeEntered as well, so there is a single definition of an empty time. That does not alter what they give. A real time is returned as it is, the maximum becomes the minimum, and the minimum, which is now caught by the helper, is again answered with the minimum.

Other statuses need care. The reverse rule fires only when the status is exactly Scheduled, so an interview in any further state keeps it when a time is cleared. That mirrors the forward rule, which fires only from NotScheduled. Replacing one real time with another, say moving the start from 09:00 to 09:30, leaves the slot complete on both sides and the status where it is. Clearing both times one after the other changes the status on the first clearing, and the second finds nothing more to do.

I also consider requiring the end to lie after the start before calling an interview scheduled. I leave that out. It is a separate validation question, and a user who moves an interview to later in the day passes through a moment where the new start is beyond the old end. Reacting to that would make the status jump back and forth during ordinary rescheduling, and it would go beyond keeping the status in step with cleared times.

There are two consequences to accept. Records that already say Scheduled with a time missing are not repaired, because the rule acts only when a slot is lost through these methods; correcting stored data would be a separate job. And any handler that runs after the method now receives a record whose status may have gone back to NotScheduled, since the status is settled before the result is computed and before _this is passed on. That is the right order, as a handler should see the final state, but custom handlers that assume the status only moves forward still have to be checked.

A test should pin down both methods symmetrically. From Scheduled with both times present, clearing the start gives NotScheduled, and so does clearing the end, with the minimum and the maximum value each tried as the empty one. From NotScheduled, supplying the missing second time gives Scheduled. Scheduled with End empty must survive entering a start, and a status other than these two must survive clearing. Finally, a call with _set false must leave the record untouched, and the returned values should match those given today.

@@ -54,6 +54,24 @@
 			return __HostToExtensionMap__.GetOrCreateValue(host);
 		}
 
+		/// <summary>
+		/// Determines whether a date and time is filled in.
+		/// Both the minimum and the maximum value stand for an empty one.
+		/// </summary>
+		private static bool isDateTimeEntered(utcdatetime _value)
+		{
+			return !EqualHelper.Equal(_value, DateTimeUtil.maxValue())
+				&& !EqualHelper.Equal(_value, DateTimeUtil.minValue());
+		}
+
+		/// <summary>
+		/// Determines whether the interview has both a start and an end.
+		/// </summary>
+		private static bool hasInterviewPeriod(HRMApplicantInterview _this)
+		{
+			return isDateTimeEntered(_this.Start) && isDateTimeEntered(_this.End);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OptionalParameterGeneratedMethod]
 		[SysClientCacheDataMethod(true)]
@@ -101,17 +119,11 @@
 				}
 				if (_set)
 				{
+					bool hadPeriod = hasInterviewPeriod(_this);
 					_this.Start = _value;
-					if (!EqualHelper.Equal(_this.Start, DateTimeUtil.maxValue())
-						&& !EqualHelper.Equal(_this.Start, DateTimeUtil.minValue())
-						&& !EqualHelper.Equal(_this.End, DateTimeUtil.maxValue())
-						&& !EqualHelper.Equal(_this.End, DateTimeUtil.minValue())
-						&& _this.status == HrmInterviewStatus_Values.NotScheduled)
-					{
-						_this.status = HrmInterviewStatus_Values.Scheduled;
-					}
-				}
-				result = !EqualHelper.Equal(_this.Start, DateTimeUtil.maxValue()) ? _this.Start : DateTimeUtil.minValue();
+					updateInterviewStatus(_this, hadPeriod);
+				}
+				result = isDateTimeEntered(_this.Start) ? _this.Start : DateTimeUtil.minValue();
 				if (aio != null)
 				{
 					xppPrePostArgs.setArg("_this", _this);
@@ -203,17 +215,11 @@
 				}
 				if (_set)
 				{
+					bool hadPeriod = hasInterviewPeriod(_this);
 					_this.End = _value;
-					if (!EqualHelper.Equal(_this.Start, DateTimeUtil.maxValue())
-						&& !EqualHelper.Equal(_this.Start, DateTimeUtil.minValue())
-						&& !EqualHelper.Equal(_this.End, DateTimeUtil.maxValue())
-						&& !EqualHelper.Equal(_this.End, DateTimeUtil.minValue())
-						&& _this.status == HrmInterviewStatus_Values.NotScheduled)
-					{
-						_this.status = HrmInterviewStatus_Values.Scheduled;
-					}
-				}
-				result = !EqualHelper.Equal(_this.End, DateTimeUtil.maxValue()) ? _this.End : DateTimeUtil.minValue();
+					updateInterviewStatus(_this, hadPeriod);
+				}
+				result = isDateTimeEntered(_this.End) ? _this.End : DateTimeUtil.minValue();
 				if (aiq != null)
 				{
 					xppPrePostArgs.setArg("_this", _this);
@@ -255,5 +261,25 @@
 		{
 			return editEndDateTime(_this, _set, _value, false, false);
 		}
+
+		/// <summary>
+		/// Brings the status in line with the start and end after one of them was set.
+		/// A scheduled interview is only taken back when it had both times before,
+		/// so a status chosen by hand survives while the times are being filled in.
+		/// </summary>
+		private static void updateInterviewStatus(HRMApplicantInterview _this, bool _hadPeriod)
+		{
+			if (hasInterviewPeriod(_this))
+			{
+				if (_this.status == HrmInterviewStatus_Values.NotScheduled)
+				{
+					_this.status = HrmInterviewStatus_Values.Scheduled;
+				}
+			}
+			else if (_hadPeriod && _this.status == HrmInterviewStatus_Values.Scheduled)
+			{
+				_this.status = HrmInterviewStatus_Values.NotScheduled;
+			}
+		}
 	}
 }
